A crossover filter treats the FIR alignments as a group with its own frequency range, but nothing outside the filter can ask whether that group is selected. Code that cares must watch every alignment change and repeat the classification itself. Please expose this as a bindable, read-only UsesFIRAlignment property that announces a change only when the filter enters or leaves the FIR group. Existing alignment behaviour must stay as it is.

The filter already makes the distinction that callers would want. When the alignment changes, the handler compares IsFIR for the new and the old value, and swaps the frequency state details only when the filter crosses from one group to the other. That answer is used on the spot and then dropped. The public surface near Kind offers the filter kind and the interface's Alignment, and neither says which frequency range is in force. The program's KDSPSeries code subscribes to Alignment.PropertyChanged on both of its crossover filters, so an observer there hears every alignment change and has to work out for itself whether the group moved.

I want a read-only property computed from Alignment.EditableState through the same IsFIR helper, not a stored flag. A flag would need to be kept in step with the alignment, whereas a computed value cannot drift from it. Handing out the helper instead would still leave callers holding the alignment and deciding when to ask again. The name has to differ from IsFIR, because a C# class cannot have a property and a method with the same name. The value follows the local editable alignment, not what the device has confirmed, which matches the state that this handler reacts to.

The notification belongs in the handler, since both the old and the new alignment are at hand there. I work out once whether the group changed and let both the details swap and the notification depend on it, so the two cannot disagree. It goes out last, after the frequency has been re-evaluated and InvalidateCoefficients has run. A listener that reads the frequency or its range in response then sees the new group's details, and stale coefficients are already discarded.

Take a move from LinkwitzRileyDeadline to FIR. Today the first frequency branch loads the FIR details and nothing announces the group. With the new lines the same branch runs, UsesFIRAlignment reads true, and one change is raised for it. Going from FIR to FIRPreciseDecay, neither branch should run today, as IsFIR probably accepts both, and the new conditions give the same result with no notification. Leaving FIR for LinkwitzRileyDeadline still restores the general frequency details, and the property then reads false.

Alignment is probably still null until the components have been initialised, so the property returns false in that window instead of throwing. A listener attached that early gets no separate notice when the component appears, which seems acceptable for a value it can read afterwards. A test should pin down the value for each alignment, a single notification on entering and on leaving the group, silence for moves inside or outside it, and that the frequency details are already swapped when the notification arrives.

@@ -55,6 +55,17 @@
         public CrossoverFilterKind Kind { get; private set; }
 
         IEditableComponent<CrossoverFilterAlignment> ICrossoverFilter.Alignment => Alignment;
+
+        /// <summary>
+        /// Tells whether the locally selected alignment is one of the FIR variants, for which the
+        /// FIR frequency range applies. It follows the editable alignment, not the one confirmed
+        /// by the device, and reads as false before the components exist. A change is raised only
+        /// when the filter enters or leaves the FIR group.
+        /// </summary>
+        public bool UsesFIRAlignment
+        {
+            get => Alignment != null && IsFIR(Alignment.EditableState);
+        }
         #endregion Properties
 
         #region IEqualizerFilter implementation
@@ -150,11 +161,14 @@
             Slope.ReEvaluateEditableState();
             Slope.ReEvaluateRemoteState();
 
-            if (IsFIR(newValue) && !IsFIR(oldValue))
+            bool isFIR = IsFIR(newValue);
+            bool hasFIRGroupChanged = isFIR != IsFIR(oldValue);
+
+            if (hasFIRGroupChanged && isFIR)
             {
                 Frequency.UpdateStateDetails(Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverFIRFrequencyStateDescriptor.Instance));
             }
-            else if(IsFIR(oldValue) && !IsFIR(newValue))
+            else if(hasFIRGroupChanged)
             {
                 Frequency.UpdateStateDetails(Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverFrequencyStateDescriptor.Instance));
             }
@@ -165,6 +179,13 @@
             // Alignment is an input to ComputeCoefficients, so any change makes the cached
             // coefficients stale.
             InvalidateCoefficients();
+
+            // Raised last, so that listeners find the frequency range of the new group in place
+            // and the stale coefficients already discarded.
+            if (hasFIRGroupChanged)
+            {
+                OnPropertyChanged(nameof(UsesFIRAlignment));
+            }
         }
         /// <summary>
         /// Enable is left out, since a boolean has no range to recheck after a state-details swap.
